The step screen in the UI framework tests finishes every step after start on its second call. A SceneBase that called each step twice and moved on regardless of the answer would pass today. Real screens can wait on a server or on loading for far longer. The tests should show that a screen stays at whichever step is not yet done, that nothing later runs meanwhile, and that it goes on in order and takes over normally once the step is done. The existing order check must stay as strict as it is.

The step screen exists to show how SceneBase drives a screen. Its step method records the name it is given and answers whether the step is done: start is done at once, and every other step is done when the entry before it has the same name. So request answers false on its first call and true on its second, and the same goes for requesting, load, loading and init. The existing test then compares the whole record with a fixed list of fourteen names.

That list proves the order, but it proves little about waiting. Every step that waits does so for exactly one extra call, so the doubled names in the expected list fit two different frameworks. One repeats a step until it returns true; the other calls each step twice and ignores the answer. The record comes out identical in both cases, and the second framework would start to initialise a screen whose data has not arrived.

What separates the two is a step that answers false for much longer than one frame. I want the test to choose which step that is, keep it unfinished for a while, look at the record, then let the step finish and look again. The natural place for this is the step screen itself, because it already decides the answer in one method that all the steps go through.

I add a public field, held, that names the step to keep unfinished, with null meaning none. The done expression gains one condition: the name must not be the held one. With held left null, the comparison is true for every name, so the expression gives what it gives now. Start passes once as true and is done before held is looked at, so it cannot be held, and the comment on the field says so.

A count of frames to hold would be the obvious alternative, since the comment already speaks of holding for one frame. I prefer a name that the test sets and clears. With a count, the test would have to guess how many frames a wait covers in order to look at the screen while it is still waiting. With a name, the screen is still waiting whenever the test looks, and the release happens on a line of the test.

Holding a step breaks something else in the class, though. The onUpdate method adds an entry only while the list has fewer than fourteen, which works because a normal run has eleven entries before the first update. A held step adds an entry on every call, so the list can pass fourteen before any update comes. The updates would then never be recorded, and a screen that had recovered properly would look stuck.

Take a screen held at load for ten calls. The record has five entries before load, then ten of load, which is fifteen. After release there is one more load, then two each of loading and init, which makes twenty. Under the present bound of fourteen no update is ever added. Counting the updates themselves and stopping at three gives twenty-three entries, ending in three updates.

For a screen that is not held, the new bound gives the same result as the old one: eleven entries and three updates make fourteen, and later frames still return true without adding. The existing expected list therefore stays exactly as it is. I only open that test's screen through the helper that the new tests use, with null for the held step, so all three build the screen in one way.

The helper sets held after AddComponent returns, which raises the question of whether that is early enough. I do not know whether SceneBase makes its first calls while the component is being added; probably it waits for a later frame. It makes no difference if it reaches request at once, because the first call of request answers false anyway. The held name is in place before the second call, which is the one that matters.

The main new test is a theory over the five steps that can be held. After a wait it checks three things: the entries before the held step are the usual ones, everything from the held step on is that step and nothing else, and the step has been called more than twice. The last check is essential. Without it, a screen that never reached the held step, or that had only just reached it, could satisfy the other two.

After release I want the complete record, and the number of calls during the hold is not fixed. The test therefore counts them and takes one fewer than that number out of the record. The first call after release finds its own name last and answers true, so exactly two entries of the step should remain, as in a normal run. For the load example that removes nine of eleven, and the remaining fourteen names must match the usual order with three updates.

The same test also checks that a delayed screen completes its takeover: the home screen is gone and the body fader no longer covers the screen. I compare the old object with null using the == operator, because a destroyed engine object equals null that way while its reference is still there. I make no claim about either during the hold, since when SceneBase removes the earlier screen is its own affair and would have to be checked there.

A second test moves the hold from requesting to loading without a release in between. It pins that finishing one late step does not let the screen run through the next one: load must have its normal two entries, and init must not have appeared. It then releases the screen, expects the last entry to be an update, and taps the shortcut bar as the existing test does, so a screen that waited twice is shown to deliver touches.

The waits are one second each, the same as the existing test allows for the whole run from start to three updates. What remains after a release is at most that run, so the time should be enough, provided the wait command simply lets frames pass, which it probably does. The new checks use LINQ for the counting and cutting, which needs one more using directive. The comments at the top of the file also mention the waiting, so they still describe what is tested.

@@ -4,17 +4,18 @@
  * a collider and drags off it, then switches the TextButton's enabled flag. The scroll test adds
  * mails on the server so the list outgrows its pane, drags both ways, and compares the client's
  * lowest bound with the pane's. The sort dialog is built by hand from a bare prefab, and the step
- * screen records the order in which SceneBase calls its steps.
+ * screen records the order in which SceneBase calls its steps, and can be held at one of them.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 // The UI framework under the screens: a button fires only for a touch that presses and lifts on
 // its collider, and not when disabled; a scroll pane keeps its client within the content; a sort
-// dialog ends with the order chosen; a screen runs its steps in order and takes over from the one
-// before.
+// dialog ends with the order chosen; a screen runs its steps in order, stays at a step until it is
+// done, and takes over from the one before.
 public class UiFrameworkTests : System.IDisposable
 {
 	readonly GameWorld world = new GameWorld(true);
@@ -132,17 +133,23 @@
 		Assert.Equal(SortDialog.eResult.level, kept.result);
 	}
 
-	// A screen that records its steps; each step but onStart holds for one frame before it is done.
+	// A screen that records its steps; each step but onStart holds for one frame before it is done,
+	// or for as long as it is the held one.
 	class StepScreen : SceneBase
 	{
 		public readonly List<string> steps = new List<string>();
+
+		// The step that is not done however often it is called, or null for none. Start can't be
+		// held.
+		public string held;
 
 		bool step(string name, bool once)
 		{
 			// Each step but start is done on its second call in a row: the first call finds
 			// another name last and returns false, the second finds its own. So "request" is
-			// recorded twice, and so is each step after it.
-			bool done = once || steps.Count > 0 && steps[steps.Count - 1] == name;
+			// recorded twice, and so is each step after it. A held step is recorded on every call
+			// and is done on the first call after its release.
+			bool done = once || name != held && steps.Count > 0 && steps[steps.Count - 1] == name;
 			steps.Add(name);
 			return done;
 		}
@@ -155,10 +162,11 @@
 		protected override bool onInit() { return step("init", false); }
 		protected override bool onUpdate()
 		{
-			// The list stops at 14 entries: 1 start, 5 steps twice each (11), and 3 updates. Later
-			// frames still return true without adding, so the assert does not depend on how many
-			// frames the wait runs.
-			if (steps.Count < 14)
+			// The list stops at 3 updates, which makes 14 entries when no step was held: 1 start,
+			// 5 steps twice each (11), and the updates. Later frames still return true without
+			// adding, so the assert does not depend on how many frames the wait runs. The updates
+			// are counted by name because a held step alone can add more than 14 entries.
+			if (steps.Count(name => name == "update") < 3)
 			{
 				steps.Add("update");
 			}
@@ -171,7 +179,7 @@
 	{
 		world.home();
 		GameObject before = world.find("ui_home");
-		StepScreen screen = new GameObject("steps").AddComponent<StepScreen>();
+		StepScreen screen = openSteps(null);
 		world.run("wait 1");
 		Assert.Equal(new[] { "start", "request", "request", "requesting", "requesting", "load", "load", "loading", "loading", "init", "init", "update", "update", "update" }, screen.steps);
 		// Compared with == rather than Assert.Null, so the engine's object equality applies, under
@@ -183,4 +191,83 @@
 		world.run("tap ui_root/m_shortcutBar/items[1]\nwait 2");
 		Assert.NotNull(world.find("ui_topmenu_battle"));
 	}
+
+	// Opens a step screen held at the named step, or at none when the name is null.
+	static StepScreen openSteps(string held)
+	{
+		StepScreen screen = new GameObject("steps").AddComponent<StepScreen>();
+		// No step that can be held is done on its first call, so the name is set early enough even
+		// if AddComponent already makes that call.
+		screen.held = held;
+		return screen;
+	}
+
+	// What a step screen records before it reaches the named step, or before its updates when the
+	// name is null.
+	static List<string> recordedBefore(string held)
+	{
+		List<string> names = new List<string> { "start" };
+		foreach (string name in new[] { "request", "requesting", "load", "loading", "init" })
+		{
+			if (name == held)
+			{
+				break;
+			}
+			names.Add(name);
+			names.Add(name);
+		}
+		return names;
+	}
+
+	[Theory]
+	[InlineData("request")]
+	[InlineData("requesting")]
+	[InlineData("load")]
+	[InlineData("loading")]
+	[InlineData("init")]
+	public void AScreenStaysAtAStepUntilThatStepIsDone(string held)
+	{
+		world.home();
+		GameObject before = world.find("ui_home");
+		StepScreen screen = openSteps(held);
+		world.run("wait 1");
+		// The steps before the held one ran as usual, and nothing but the held one came after.
+		Assert.Equal(recordedBefore(held), screen.steps.TakeWhile(name => name != held).ToList());
+		Assert.All(screen.steps.SkipWhile(name => name != held), name => Assert.Equal(held, name));
+		int calls = screen.steps.Count(name => name == held);
+		Assert.True(calls > 2);
+
+		// Released, the step is done on its next call. Without the extra calls of the hold the
+		// record is that of a screen that was never held.
+		screen.held = null;
+		world.run("wait 1");
+		List<string> rest = screen.steps.ToList();
+		rest.RemoveRange(rest.IndexOf(held), calls - 1);
+		Assert.Equal(recordedBefore(null).Concat(new[] { "update", "update", "update" }).ToList(), rest);
+		Assert.True(before == null);
+		Assert.False(ui_root.instance.bodyFader.isCoverd);
+	}
+
+	[Fact]
+	public void AScreenReleasedFromOneStepStopsAtTheNextOneHeld()
+	{
+		world.home();
+		StepScreen screen = openSteps("requesting");
+		world.run("wait 1");
+		Assert.Equal("requesting", screen.steps.Last());
+
+		// Load lies between the two held steps and runs as usual; init is not reached.
+		screen.held = "loading";
+		world.run("wait 1");
+		Assert.Equal(new[] { "start", "request", "requesting", "load", "loading" }, screen.steps.Distinct().ToArray());
+		Assert.Equal(2, screen.steps.Count(name => name == "load"));
+		Assert.Equal("loading", screen.steps.Last());
+
+		// After both holds the screen still ends in its updates and delivers the touches.
+		screen.held = null;
+		world.run("wait 1");
+		Assert.Equal("update", screen.steps.Last());
+		world.run("tap ui_root/m_shortcutBar/items[1]\nwait 2");
+		Assert.NotNull(world.find("ui_topmenu_battle"));
+	}
 }
